The swap-languages button on the main ribbon does nothing when the source is set to auto-detect, even after a translation has already found the source language. When it does work, it only trades the two language boxes. The old source text stays in place under what is now the wrong language, and the translation goes stale.

Swap should reverse the whole translation. With auto-detect selected, it should use the language that the last translation detected. Any existing translation should become the new source text and be translated back. When there is no translation yet, swap should trade the languages only, as it does now.

Today HandleSwapLanguageClick reads the From box and returns early when nothing is selected or when the selection is Language.DetectLanguage. The comment beside that check gives the reason: with auto-detect there is no concrete source language to move into the target box. Otherwise it reads the To box and reselects each box with the other's original language through UiComponentsHelper.SelectLanguageInTheList. The text in the main form is left alone.

That leaves two gaps in the one thing the button is for. The first is the auto-detect case. The class already knows about a detected language. EnableDisableSpeakAndLearnButtons and HandleLearnTranslation both read MainForm.MainFormInstance.TranslationPanelSourceLanguage, and the Learn path sends it in place of the From box selection. So once a translation has run under auto-detect, a concrete source language usually exists, and the swap handler just doesn't look at it. The second gap is the text. After a swap the source text is in what is now the target language, and the translation shown beside it answers a question nobody is asking any more. Reversing a translation should carry the translated text across and translate it back.

I am keeping this inside the swap path rather than spreading it into HandleLanguageChanged. That handler runs for every combo box change, including the two reselections the swap itself triggers and the restore from settings during construction. Moving text there would fire on ordinary language picks, which is not wanted. The swap handler is the one place where the user has explicitly asked for the direction to flip.

For the source language I want a small helper, ResolveSwapSourceLanguage. It returns the From box selection when it is a real language. When the selection is Language.DetectLanguage, it returns TranslationPanelSourceLanguage instead. It returns null when neither yields a concrete language. That property is probably a Language, since it goes into OnLearningRequested alongside LanguageTo. The file already compares it with null, so a missing detection maps cleanly onto the existing early return. I also treat a detected value equal to Language.DetectLanguage as no detection, so the detect placeholder can never be pushed into the To box. Comparison stays by reference with ==, the same way the handler already compares against Language.DetectLanguage.

For the text, the paste handler already does the exact move I need. It clears inputs through AppEvents.OnClearInputsRequested and then assigns MainForm.MainFormInstance.SourceText, with a comment explaining that clearing afterwards would wipe the new text. Rather than copy those two lines and their comment into the swap handler, I pull them into a shared helper, ReplaceSourceText, and call it from both handlers. Paste keeps the same order: it reads the clipboard, then clears, then assigns. Its behaviour does not change; only where the lines live does. The comment moves with the code and says "new text" instead of "pasted text", because it now covers both callers.

The order inside the swap handler matters. I read MainForm.MainFormInstance.TranslationText into a local before either reselection and before any clearing. The clear request exists to empty the inputs, so reading the translation after it would probably return nothing. The reselections fire HandleLanguageChanged, and capturing first means nothing that reacts to them can affect the value. Both languages are already held in locals for the same reason, and the existing comment about that stays true.

After the languages have traded places, I check the captured text with string.IsNullOrWhiteSpace. If there is no translation, the handler returns, and the result is exactly today's swap: boxes exchanged, text untouched. That check also keeps whitespace from being written into the source box and sent off for translation.

When there is a translation, the handler calls ReplaceSourceText with it and then AppEvents.OnTranslateRequested, the same request the Translate button raises. An explicit request is needed. In this class, HandleTextToTranslateChanged only toggles btnTranslate and the speak and learn buttons; nothing here turns a text change into a translation. Without the request, the user would see reversed languages and the old translation as the source, with the translation pane cleared, and would have to press Translate again.

Take From on auto-detect, To on English, source "hola", translation "hello", and a detected Spanish. Under the present lines, the handler sees DetectLanguage and returns, so nothing happens. Under the new lines, ResolveSwapSourceLanguage yields Spanish. The From box is set to English and the To box to Spanish. Inputs are cleared, the source becomes "hello", and a translation is requested, which should come back as "hola". The From box no longer shows auto-detect after this. That is intended, because the new source language is known.

Now take From on German, To on English, with source text typed but never translated. Under the present lines the boxes become English and German. Under the new lines the same happens, the captured translation is empty, the handler returns, and the typed German text stays where it was. The no-translation case is unchanged.

Some edge cases remain. If the user selected auto-detect but nothing has been translated yet, TranslationPanelSourceLanguage is probably null, and swap still does nothing, as now. If the user edited the source after translating, the translation shown is stale, and swapping carries that stale translation across. I can't tell staleness from here, and treating whatever is displayed as the thing to reverse is the least surprising choice. The transient state during reselection, where both boxes briefly show the same language and HandleLanguageChanged saves that pair before the second call corrects it, already exists today. I leave it alone.

A caller would notice two things. A click on swap now changes the source text and starts a translation whenever a translation is showing. And under auto-detect with a detected language, swap now acts instead of being ignored. The public surface used by the main form stays as it is: LanguageFrom, LanguageTo and HandleTextToTranslateChanged keep their signatures and results. The paste button's visible behaviour is identical. The file's header comment says most buttons do not act on text themselves, so I extend it to describe what swap now does, which keeps it accurate.

Tests should pin down several things. A swap with auto-detect and a detected language selects the target language in From and the detected language in To. A swap with auto-detect and no detected language changes nothing. A swap with a whitespace-only translation trades languages without touching the source or requesting translation. A swap with a real translation clears inputs before assigning the source, so the captured translation ends up as the source text and one translate request is raised. Paste should still clear before assigning and should not raise a translate request.

@@ -3,7 +3,9 @@
  * constructor resolves its services from the Unity container, builds the controls and handler
  * wiring through InitializeComponent, then restores the last-used languages from settings. Most
  * buttons raise events on the shared ApplicationEvents instance or open forms through
- * FormsManager. They do not act on text themselves. A language change sets the keyboard input
+ * FormsManager. They do not act on text themselves, except swap, which reverses the whole
+ * translation: under auto-detect it uses the language the last translation detected, and any
+ * translation text becomes the new source text and is translated again. A language change sets the keyboard input
  * language, updates which buttons are enabled and saves both language codes. Which buttons are
  * enabled depends on state read from MainForm.MainFormInstance.
  */
@@ -108,10 +110,10 @@
 
         private void HandleSwapLanguageClick(object sender, EventArgs e)
         {
-            Language languageFrom = selectLanguageFrom.SelectedItem as Language;
-            // Swapping is skipped when the source is set to auto-detect, because there is no
-            // concrete source language to move into the target box.
-            if (languageFrom == null || languageFrom == Language.DetectLanguage)
+            Language languageFrom = ResolveSwapSourceLanguage();
+            // Without a concrete source language, either picked in the From box or detected by
+            // the last translation, there is nothing to move into the target box.
+            if (languageFrom == null)
             {
                 return;
             }
@@ -121,11 +123,26 @@
             {
                 return;
             }
+
+            // Captured before the reselection and before the inputs are cleared, so nothing that
+            // reacts to either can change it.
+            string translationText = MainForm.MainFormInstance.TranslationText;
 
             // Both originals are held in locals first, because the first reselection can fire
             // HandleLanguageChanged and change what the boxes report before the second call.
             UiComponentsHelper.SelectLanguageInTheList(selectLanguageFrom, languageTo);
             UiComponentsHelper.SelectLanguageInTheList(selectLanguageTo, languageFrom);
+
+            // With no translation yet, only the languages trade places.
+            if (string.IsNullOrWhiteSpace(translationText))
+            {
+                return;
+            }
+
+            // The translation becomes the new source text and is translated back, so the pair
+            // reads in the new direction instead of leaving the old text under swapped languages.
+            ReplaceSourceText(translationText);
+            AppEvents.OnTranslateRequested();
         }
 
         private void HandlePasteFromClipboardClick(object sender, EventArgs e)
@@ -139,11 +156,8 @@
 
             if (clipboardData.GetDataPresent(DataFormats.Text))
             {
-                // Inputs are cleared before the text is assigned; doing it afterwards would wipe
-                // the pasted text.
                 string text = Clipboard.GetData(DataFormats.Text).ToString();
-                AppEvents.OnClearInputsRequested();
-                MainForm.MainFormInstance.SourceText = text;
+                ReplaceSourceText(text);
             }
         }
 
@@ -169,6 +183,30 @@
             buttonLearnTranslation.Enabled = hasTranslationText && hasSourceText && !noTranslationSourceLanguage;
         }
 
+        private Language ResolveSwapSourceLanguage()
+        {
+            Language languageFrom = selectLanguageFrom.SelectedItem as Language;
+            if (languageFrom == null)
+            {
+                return null;
+            }
+
+            if (languageFrom != Language.DetectLanguage)
+            {
+                return languageFrom;
+            }
+
+            // With auto-detect selected, the language the last translation detected stands in
+            // for the source; it may be null, for example before anything has been translated.
+            Language detectedLanguage = MainForm.MainFormInstance.TranslationPanelSourceLanguage;
+            if (detectedLanguage == null || detectedLanguage == Language.DetectLanguage)
+            {
+                return null;
+            }
+
+            return detectedLanguage;
+        }
+
         private void HandleListenTranslation(object sender, EventArgs e)
         {
             string translationText = MainForm.MainFormInstance.TranslationText;
@@ -199,6 +237,14 @@
             FormsManager.ShowTranslationsToLearnFromDb();
         }
 
+        private void ReplaceSourceText(string text)
+        {
+            // Inputs are cleared before the text is assigned; doing it afterwards would wipe
+            // the new text.
+            AppEvents.OnClearInputsRequested();
+            MainForm.MainFormInstance.SourceText = text;
+        }
+
         private void HandleExitButtonPress(object sender, EventArgs e)
         {
             AppEvents.OnApplicationExitRequested();
